The dog exchange detail panel never tells the player how many dogs a reward needs or how many are already picked. The count is enforced silently: extra taps on other dogs do nothing once the quota is met, and a short selection only fails at confirm with a generic "please choose dogs" notice. Under the tier description, the panel should show how many dogs are selected out of how many are required. The line should update whenever a dog is toggled, so the player can see why a tap was ignored and what is still missing before confirming.

At present ShowDuiHuanDetail stores the quota in duiHuanIndex and writes the passed description straight into descText. After that, nothing on the panel changes except the dog and point icons. The four colour handlers call CheckDogBtnCanClick, flip their slot in duihuanArr, adjust selectCount and swap sprites. None of that state reaches any text. The quota only matters to the player in two ways. Taps on unselected dogs are quietly rejected once selectCount reaches duiHuanIndex, and OkBtnClick refuses any selectCount that differs from duiHuanIndex with a message that never says how many dogs are needed.

What is missing is a visible counter. The panel already has a text slot, descText, and the caller passes the tier description into it. DuihuanItem calls ShowDuiHuanDetail with one of two description strings and its item index. Appending a progress line to that same text is the least invasive way to show the count. It needs no new serialized reference that would have to be wired up in the scene, and it cannot be left null on an existing prefab.

Appending has a catch: the handlers cannot simply tack text onto descText each time, or the line would pile up. So I keep the raw description in a private string when ShowDuiHuanDetail runs. A single private refresh method then always rebuilds descText from that stored string, a newline, and "已选择小狗：" followed by selectCount, "/" and duiHuanIndex. ShowDuiHuanDetail calls the method in place of its direct assignment, so the first rendering already includes the counter.

Each colour handler calls the refresh once, after its if/else, so both the select and the deselect branches are covered. I put the call after the branch rather than inside it, which keeps the four handlers symmetric and the call in one obvious spot. When CheckDogBtnCanClick returns false, the handler returns early and no refresh happens. That is correct, because neither selectCount nor duihuanArr changes in that case, so the displayed count is still accurate. I considered calling the refresh from CheckDogBtnCanClick, but that method runs before the toggle and would show the old count.

For an example, take a tier opened with index 2 and description "D". Today descText reads just "D" and stays that way. With the counter it first reads "D", a line break, then "已选择小狗：0/2". After tapping red it becomes "…1/2", and after tapping blue "…2/2". A tap on yellow is now rejected and leaves "2/2" showing, which tells the player why nothing happened. Tapping red again lowers the count to "1/2". With index 1 and no selection, the line reads "0/1", and confirming still gives the existing notice.

The counter reads the same selectCount that OkBtnClick compares against duiHuanIndex, so what the player sees always matches what confirmation checks. The request flow does not change. Message_UseAward, Message_MinusDogs and their callbacks still send the same ids in the same order. The notice texts, the idStr and notiStr lookups, and the closing behaviour are all untouched. The only change a caller could notice is that descText now holds the description plus a second line instead of the description alone. The calls from DuihuanItem still compile and pass the same arguments.

The stored description starts as an empty string. If a handler ran before ShowDuiHuanDetail, which the panel probably never allows, the quota check would reject the tap before any refresh and nothing would throw. The descText layout should probably be checked for room for a second line on the longer descriptions. That is a scene concern, not a code one.

A test should open the panel with a known description and index, then assert the text after opening and after each toggle. It should include a rejected tap at full quota that leaves the count unchanged, and a deselection that lowers it. It should also check that repeated toggles never duplicate the counter line, because the text is always rebuilt from the stored description.

@@ -50,6 +50,10 @@
     /// </summary>
     private int selectCount = 0;
     /// <summary>
+    /// Description passed to ShowDuiHuanDetail, kept so the selection counter can be appended to it.
+    /// </summary>
+    private string baseDescStr = string.Empty;
+    /// <summary>
     /// Selection flags in slot order red, yellow, blue, green, matching the order of DuiHuanPanel's
     /// hasDogList.
     /// </summary>
@@ -101,7 +105,8 @@
             }
         }
 
-        descText.text = descstr;
+        baseDescStr = descstr;
+        RefreshSelectTip();
     }
 
     /// <summary>
@@ -134,6 +139,8 @@
                 canSelectDogs[i].enabled = true;
             }
         }
+
+        RefreshSelectTip();
     }
 
     private void YellowDogBtnClick()
@@ -160,6 +167,8 @@
                 canSelectDogs[i].enabled = true;
             }
         }
+
+        RefreshSelectTip();
     }
 
     private void BlueDogBtnClick()
@@ -186,6 +195,8 @@
                 canSelectDogs[i].enabled = true;
             }
         }
+
+        RefreshSelectTip();
     }
 
     private void GreenDogBtnClick()
@@ -212,6 +223,17 @@
                 canSelectDogs[i].enabled = true;
             }
         }
+
+        RefreshSelectTip();
+    }
+
+    /// <summary>
+    /// Rebuilds descText as the stored description followed by the chosen count against the quota,
+    /// for example "已选择小狗：1/2" when one of two dogs is selected.
+    /// </summary>
+    private void RefreshSelectTip()
+    {
+        descText.text = baseDescStr + "\n已选择小狗：" + selectCount + "/" + duiHuanIndex;
     }
 
     /// <summary>
